When a reconnect attempt between the two redundant hosts finishes, its owner learns only that it is over. A session that was already running, an unreachable peer, a lock held elsewhere, a stopped or failed negotiation, and a successful start as primary or standby all look the same. An owner therefore cannot choose sensibly between retrying, waiting and leaving things alone. Let the sentinel report how its attempt ended, including the role this host was started in, and have the answer ready when the completion notification arrives. Existing callers, the order of the checks and the negotiation itself should stay as they are.

Start has two ways out, and both say the same thing. The early exit records "ReconnectSentinel Start return", calls _internalCallback(null) and returns. The finally block releases LOCK_1 and calls _internalCallback(null) as well. The argument is null each time, so nothing about the reason travels with the notification, and the comment in the finally block says outright that success, a failed handshake and a disposed token all pass through it.

The early exit loses the most. One condition joins three unrelated facts with ||: a session that already runs without a forced reconnect, a failing TestConnect, and a refused TryAcquireLock. Once the branch is entered, which part was true is gone. Those cases call for different reactions: a running session needs nothing, an unreachable peer suggests waiting for the link, and a refused lock probably means that another sentinel is busy and a later try is worthwhile.

I considered sending the reason through the callback in place of null. That changes what existing callbacks receive, and one that relies on null could behave differently. A readable property on the sentinel leaves the notification as it is. InstanceContainer builds the sentinel with six arguments, and that call needs no change. The factory probably hands it back as an interface type, so an owner that wants the answer may need to keep or cast to the concrete type; that still has to be checked when someone starts using it.

To tell the entry reasons apart I split the condition into three consecutive checks in a private method. The order has to be preserved exactly, because TestConnect talks to the peer and TryAcquireLock takes something that must be given back. Each check returns at once, so a running session still prevents both calls, and a failed connect test still prevents the lock attempt. Only when all three pass is the lock held, and then the method returns Pending. The remark about operator precedence no longer has a mixed condition to explain, so it gives way to a shorter one about the lock.

Take a sentinel that is not forced while RddcSession.Running is true. Today the first part of the condition holds, the callback gets null, and the owner knows only that the attempt is over. With the change the same calls happen and the callback still gets null, but Outcome reads SessionRunning. If the sentinel is forced and TestConnect returns false, today's result is indistinguishable from the first, whereas Outcome now reads PeerUnreachable.

For the negotiation I set the role immediately after StartAs returns in each branch, since that is when this host has really been started. In the primary branch a cancellation check follows and then the command to the peer. If Stop arrives in between, this host has still been started as primary, so StartedAsPrimary is more truthful than Cancelled. The same reasoning means the value promises nothing about the peer, and the comment on the type says so. In the standby branch, a cancellation seen before StartAs leaves the outcome open.

Whatever is still Pending in the finally block did not get as far as starting this host. There I settle it as Cancelled if the token was cancelled and as Failed otherwise. This also covers an exception that escapes the try block: it propagates as before, but the outcome reads Failed rather than staying open. The settlement comes before _internalCallback(null), because the owner must be able to read the final value inside its own callback. The early exit assigns its value before the callback too.

Tests should read Outcome from within the completion callback, not afterwards, to pin that ordering. They should cover each of the three refusals and assert that a running session triggers neither TestConnect nor TryAcquireLock. An unusable handshake reply without a stop should give Failed, and the same with a stop should give Cancelled. A stop that lands just after the local primary start should give StartedAsPrimary, with no start command sent to the peer. Each case should also confirm that the callback argument is still null.

@@ -43,6 +43,27 @@
         private bool _forceReconnect;
 
         /// <summary>
+        /// How an attempt ended. The two StartedAs values give the role this host was started in
+        /// and say nothing about whether the peer followed.
+        /// </summary>
+        public enum ReconnectOutcome
+        {
+            Pending,
+            SessionRunning,
+            PeerUnreachable,
+            LockRefused,
+            Cancelled,
+            Failed,
+            StartedAsPrimary,
+            StartedAsStandby
+        }
+
+        /// <summary>
+        /// Pending while the attempt is undecided; always settled before the owner is notified.
+        /// </summary>
+        public ReconnectOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// serviceManager is cast with "as", so any other type leaves _serviceManager null.
         /// timerCallback is the owner's completion hook and beforeStart runs first in Start; either
         /// may be null.
@@ -74,14 +95,10 @@
         {
             _beforeStart?.Invoke();
             _container.Monitor.Record("ReconnectSentinel Start 1");
-            // 如果链接正常，且能获得锁，且当前状态不是强制重连，直接退出
-            if (_forceReconnect == false && _container.RddcSession?.Running == true
-                || _clientGrub.TestConnect() == false || _container.RddcLock.TryAcquireLock("LOCK_1", true, Model.Sentinel.ReconnectSentinel) == false)
-            {
-                // The test reads as (not forced AND session running) OR connect test fails OR lock
-                // refused, because && binds tighter than ||. When the first part is true,
-                // TestConnect and TryAcquireLock are never called, so no lock is held and none
-                // needs releasing.
+            Outcome = CheckEntry();
+            if (Outcome != ReconnectOutcome.Pending)
+            {
+                // The lock is tried last, so on any refusal none is held and none needs releasing.
                 _container.Monitor.Record("ReconnectSentinel Start return");
                 _internalCallback(null);
                 return;
@@ -123,8 +140,26 @@
                 // Runs on success, on a failed handshake and on a disposed token alike, so the
                 // lock from the entry check is always given back before the owner is notified.
                 _container.RddcLock.ReleaseLock("LOCK_1", true);
+                // Still Pending here means that this host was never started by the attempt.
+                if (Outcome == ReconnectOutcome.Pending)
+                    Outcome = _cts.IsCancellationRequested ? ReconnectOutcome.Cancelled : ReconnectOutcome.Failed;
                 _internalCallback(null);
             }
+        }
+
+        /// <summary>
+        /// Checks in order whether the attempt may run and returns Pending if it may. Each refusal
+        /// skips the checks after it, and the lock is held only when Pending is returned.
+        /// </summary>
+        private ReconnectOutcome CheckEntry()
+        {
+            if (_forceReconnect == false && _container.RddcSession?.Running == true)
+                return ReconnectOutcome.SessionRunning;
+            if (_clientGrub.TestConnect() == false)
+                return ReconnectOutcome.PeerUnreachable;
+            if (_container.RddcLock.TryAcquireLock("LOCK_1", true, Model.Sentinel.ReconnectSentinel) == false)
+                return ReconnectOutcome.LockRefused;
+            return ReconnectOutcome.Pending;
         }
 
         /// <summary>
@@ -170,6 +205,7 @@
                 // tells the peer to start as standby; the payload is the numeric state followed by
                 // True.
                 _serviceManager.StartAs(localState, true);
+                Outcome = ReconnectOutcome.StartedAsPrimary;
                 if (_cts.IsCancellationRequested) return;
                 // 本机作为主机启动后，再下发对端的备机服务启动命令
                 EngineHelper.WaitResult(_container
@@ -186,6 +222,7 @@
                 // above explains, and only then does this host start.
                 if (_cts.IsCancellationRequested) return;
                 _serviceManager.StartAs(localState, true);
+                Outcome = ReconnectOutcome.StartedAsStandby;
             }
         }
 
